The name, description and device type setters in the exported configuration view model each spell out the same sequence: compare with the current copy, store the value, raise the change notification, then recompute IsChanged. That rule is what makes the unsaved-changes state trustworthy, yet it is written three times, so a setter altered or added later can easily skip a step or change the order. Please have the rule stated once and followed by all three editable properties. This is a tidy-up only: notifications, their order, and the resulting IsChanged values must stay exactly as they are.

Name, DeviceType and Description have setters with the same body. Each compares the incoming value with its private field using !=, and only when they differ does it store the value, call SignalPropertyChanged with the property's own name, and call UpdateIsChanged. The only things that vary are the field and the string. DeviceType also carries a comment saying that the device type takes no part in the comparison, so changing it alone leaves IsChanged false.

The repetition matters because those steps together define what an edit means here. If one setter forgets UpdateIsChanged, the object can hold an edited value while still claiming to be unchanged, and nothing in the compiler catches that. If one setter recomputes before it signals, listeners see notifications in a different order depending on which property was touched. Right now the three agree only because they were typed the same way.

I want one private method, SetEditableCopy, which takes the field by reference together with the new value and the property name, and performs the whole sequence. Each setter then becomes a single call. It has to be generic, because two of the copies are strings and the third is a DeviceType. Passing the field by ref keeps the plain backing fields as they are, so everything that reads them directly is unaffected.

One alternative is a smaller helper that only stores and signals, and returns a bool telling the setter whether to recompute. That would suit properties that are not edits too, but each editable setter would again need its own condition followed by UpdateIsChanged, which is precisely the step I do not want to be forgettable. Another is to drop the recompute from DeviceType, since its comment says it has no effect on the result. I prefer to leave it: the three properties then follow one rule, and if the comparison ever takes the device type into account, the setter is already right. The comment stays beside the call, because it explains a result that would otherwise surprise a reader.

The equality test needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the job, and needs an import of System.Collections.Generic. For strings it gives the same ordinal comparison as !=, and it accepts null on either side, so a null description is handled as before. DeviceType is probably an enum, in which case the default comparer agrees with the operator as well; that is worth confirming, since a class with its own Equals but no matching operator could behave differently.

Take a wrapped configuration named "A" with matching copies. Assigning "B" to Name today finds "B" != "A" true, stores "B", signals "Name", and recomputes IsChanged, which becomes true. With the shared method, the comparer reports "A" and "B" as unequal, so the early return is skipped and the same three steps run in the same order. Assigning "B" a second time stops at the condition today and at the early return afterwards, with no signal in either case. Going back to "A" signals "Name" again and returns IsChanged to false.

Storing before signalling is the detail to preserve inside the method. A handler that reads Name while the notification is being raised must get the new value, and because the parameter is a reference to the field itself, the assignment is already visible by then. IsChanged is still recomputed only after that notification, so a listener sees the property's own name first. Callers notice nothing: the existing test that sets Name to "Racks" in an object initializer and then calls Save compiles and runs the same way, since the property signatures do not move.

Tests should record the notifications rather than just the final values. For Name and Description, a different value should produce the property's name followed by "IsChanged", and an equal value should produce nothing. For DeviceType alone, only "DeviceType" should appear and IsChanged should stay false. A round trip from "A" to "B" and back is worth keeping as a case too, and so is assigning null to Description, which exercises the comparer where the operator used to be.

@@ -8,6 +8,7 @@
 using AppCommon.Util;
 using Autofac;
 using Extio3.Types;
+using System.Collections.Generic;
 using DeviceType = Extio3.Types.DeviceType;
 
 namespace AppCommon.ViewModels
@@ -50,12 +51,7 @@
 
             set
             {
-                if (value != name)
-                {
-                    name = value;
-                    SignalPropertyChanged("Name");
-                    UpdateIsChanged();
-                }
+                SetEditableCopy(ref name, value, "Name");
             }
         }
 
@@ -68,14 +64,9 @@
 
             set
             {
-                if (value != deviceType)
-                {
-                    deviceType = value;
-                    SignalPropertyChanged("DeviceType");
-                    // Device type is not part of the comparison, so changing it alone leaves
-                    // IsChanged false.
-                    UpdateIsChanged();
-                }
+                // Device type is not part of the comparison, so changing it alone leaves
+                // IsChanged false.
+                SetEditableCopy(ref deviceType, value, "DeviceType");
             }
         }
 
@@ -88,12 +79,7 @@
 
             set
             {
-                if (value != description)
-                {
-                    description = value;
-                    SignalPropertyChanged("Description");
-                    UpdateIsChanged();
-                }
+                SetEditableCopy(ref description, value, "Description");
             }
         }
 
@@ -192,6 +178,23 @@
             IoCContainer.Container.Resolve<ExportedConfigurationControllerBase>().Save(Configuration);
         }
 
+        /// <summary>
+        /// Stores a new value in one of the editable copies, raises its change notification and
+        /// then recomputes IsChanged. A value equal to the current copy does nothing.
+        /// </summary>
+        private void SetEditableCopy<T>(ref T copy, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(copy, value))
+            {
+                return;
+            }
+
+            // The copy is stored before the notification so that handlers read the new value.
+            copy = value;
+            SignalPropertyChanged(propertyName);
+            UpdateIsChanged();
+        }
+
         private void UpdateIsChanged()
         {
             // Strings compare by value, so editing Name from "A" to "B" and back to "A" returns
